The call records here can only be read from a complete dictionary. When a later dictionary carries just a few keys, such as a finished text or a translation for an entry already held, fromJSON returns a record with everything else null, so callers must copy fields across by hand. I want each of the four record types to accept a partial dictionary over an existing record: supplied values win, absent or null ones keep what was there, and the existing record stays untouched. Lists are replaced whole, but a connector source already known by its connectorId keeps whatever its update omits. Existing fromJSON results must not change.

Each of these records has two directions today. toJSON writes a key only when the property is not null, and fromJSON builds a fresh object whose every property comes from the dictionary passed in. A sparsely filled TranscriptEntry therefore writes a sparse dictionary, but nothing can lay that sparse dictionary over an entry that already exists. Reading it gives a mostly empty entry.

The shape of the data makes partial updates likely. TranscriptEntry has isFinal, translatedText and translationState, and CallerIdFallbackAttempt has a status next to claimedAt and callSid. Those look like values that settle after the record first exists. I am inferring that from the names, but the gap holds regardless: a caller with a partial dictionary has to know every property and copy over the ones that came back null.

A concrete case: the stored entry has role "user", text "hello", timestamp 12.5, speakerId "s1" and isFinal false, and a dictionary arrives with text "hello there" and is_final true. Under the present lines fromJSON gives text "hello there", isFinal true, and null for role, timestamp and speakerId. Under the new lines, merging into the stored entry gives role "user", text "hello there", timestamp 12.5, speakerId "s1" and isFinal true.

Losing those values would matter to the program. The conversation code resolves the active assistant of a transfer entry from toAssistantId, then assistantId, and it looks at role and announcementType to classify an entry. An entry swapped for its own partial update would probably be classified differently or stop naming an assistant.

The simplest thing is to give each record a mergeJSON that takes the same dictionary fromJSON takes. Each property is read exactly as now, with the same keys, the same snake_case alternatives and the same Structs helper, and then falls back to the current value through the null-coalescing operator. fromJSON becomes a merge into an empty record. Since every property of an empty record is null, the fallback contributes nothing there and the result is what it is today.

I do not want a second list of property reads beside the first. TranscriptEntry alone has 21 of them, each with its key and often an alternative key, and two copies would drift as soon as someone added a property to only one. Having fromJSON delegate keeps one set of reading rules per record. Its static signature also stays, which I need because the conversation body passes it as a converter to Structs.body.

The other choice was to assign to the existing record in place, since the properties have setters. I prefer a with expression that returns a new record. The types are records already, so this is their natural idiom, and if a conversion helper ever throws halfway, the stored record is not left half updated. The cost is that a caller has to put the returned record back where the old one was, which seems fair and explicit.

Null needs a decision. After conversion, a missing key and an explicit null probably both arrive as null, so neither can clear a property. I accept that rather than invent a marker for clearing. toJSON never writes a null entry, so a dictionary it produced never asks for one. False is a different matter: isFinal and requireRuntime are nullable booleans, so an incoming false is a value and replaces a stored true.

Plain lists are replaced as a unit. Joining two timeRange lists would make no sense, and taking the union of connectorIds would make it impossible to drop an identifier. When the update omits a list, the new record keeps the same list instance as the old one. That sharing deserves a comment, because changing the list through one record shows in the other. It also means that merging an empty dictionary yields a record equal to the original, since equality here compares lists by reference.

Sources need more care, because the elements are records that can themselves be partial. Suppose the stored sources hold connector "a" with generation "g1" and requireRuntime true, and connector "b". An update has one source with connectorId "a" and generation "g2". Reading that with fromJSON today gives requireRuntime null for "a". With the merge, "a" ends up with generation "g2" and requireRuntime true, and "b" is gone because the incoming list decides membership and order.

I considered keeping stored sources that the update leaves out, but then a source could never be removed, and sources would behave differently from connectorIds. Matching on position would be worse, since a reordered list would mix one connector's generation with another's flag. connectorId is the only identifier a snapshot has. An element without one has nothing to match, so it is read on its own, as now.

Duplicates must not break this. If the incoming list names the same connectorId twice, each element starts from the stored snapshot and yields its own new record, so the second does not overwrite the first. If the stored list holds duplicates, the first match supplies the missing values. On the fromJSON path there are no stored sources at all, so two elements with the same identifier remain two independent snapshots, as they are today.

Some comments have to follow. The header says sources are read through ConnectorSourceSnapshot.fromJSON, which stops being true. The remark that connectorIds and sources are written and read independently should also cover merging, because an update with only one of them leaves the other alone. For claimedAt I want it stated that the incoming string simply wins: it is never parsed here, so nothing can tell which of two claims is later.

Tests should pin the transcript example above, including the snake_case key, and assert that the original entry is unchanged. I would add an incoming false over a stored true, an explicit null that keeps the old value, and an empty dictionary giving an equal record. For provenance I want the "a" and "b" case, a source with no connectorId, and a repeated identifier. A round trip through toJSON and fromJSON for all four records would guard the existing behaviour.

@@ -5,14 +5,16 @@
  * a null entry. Each fromJSON reads every property through Structs.field, passing the camelCase
  * key and, for multi-word names, a snake_case alternative, then converts the raw value with the
  * Structs helper for that property's type. ConnectorVoiceProvenance nests ConnectorSourceSnapshot,
- * writing each source through its toJSON and reading each through
- * ConnectorSourceSnapshot.fromJSON.
+ * writing each source through its toJSON and reading each through its mergeJSON. Each mergeJSON
+ * holds the reading rules and lays a possibly partial dictionary over an existing record;
+ * fromJSON is that same merge applied to an empty record.
  */
 namespace IxvoTia;
 
 /// <summary>
 /// Record equality compares the List-typed timeRange by reference, so two entries whose ranges hold
-/// the same numbers in different list instances are not equal.
+/// the same numbers in different list instances are not equal. An entry returned by mergeJSON
+/// shares the timeRange instance of the entry it came from unless the update supplied a new one.
 /// </summary>
 public sealed record TranscriptEntry() {
     public string? role { get; set; }
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Builds a new dictionary on each call and writes only camelCase keys, even for properties
-    /// that fromJSON also accepts under snake_case names.
+    /// that fromJSON also accepts under snake_case names. Unset properties leave no key, so the
+    /// output of a sparsely filled entry can serve as a partial update for mergeJSON.
     /// </summary>
     public Dictionary<string, object?> toJSON() {
         var r = new Dictionary<string, object?>();
@@ -71,40 +74,49 @@
     }
 
     /// <summary>
+    /// Returns a new entry in which values found in atts replace those held here; this entry is not
+    /// changed. A key that is absent or null keeps the current value, so a merge cannot clear a
+    /// property.
     /// Single-word properties such as role, text, timestamp and reason pass null as the alternative
     /// key because their name has no separate snake_case form. timeRange is converted element by
     /// element, with Structs.values applying Structs.number to each item.
     /// </summary>
+    public TranscriptEntry mergeJSON(Dictionary<string, object?> atts) {
+        return this with {
+            role = Structs.str(Structs.field(atts, "role", null)) ?? role,
+            text = Structs.str(Structs.field(atts, "text", null)) ?? text,
+            timestamp = Structs.number(Structs.field(atts, "timestamp", null)) ?? timestamp,
+            timeRange = Structs.values(Structs.field(atts, "timeRange", "time_range"), Structs.number) ?? timeRange,
+            announcementType = Structs.str(Structs.field(atts, "announcementType", "announcement_type")) ?? announcementType,
+            phoneNumber = Structs.str(Structs.field(atts, "phoneNumber", "phone_number")) ?? phoneNumber,
+            speakerId = Structs.str(Structs.field(atts, "speakerId", "speaker_id")) ?? speakerId,
+            speakerLabel = Structs.str(Structs.field(atts, "speakerLabel", "speaker_label")) ?? speakerLabel,
+            toolName = Structs.str(Structs.field(atts, "toolName", "tool_name")) ?? toolName,
+            participantPhone = Structs.str(Structs.field(atts, "participantPhone", "participant_phone")) ?? participantPhone,
+            modelTier = Structs.str(Structs.field(atts, "modelTier", "model_tier")) ?? modelTier,
+            currentModel = Structs.str(Structs.field(atts, "currentModel", "current_model")) ?? currentModel,
+            reason = Structs.str(Structs.field(atts, "reason", null)) ?? reason,
+            assistantId = Structs.str(Structs.field(atts, "assistantId", "assistant_id")) ?? assistantId,
+            toAssistantId = Structs.str(Structs.field(atts, "toAssistantId", "to_assistant_id")) ?? toAssistantId,
+            transcriptId = Structs.str(Structs.field(atts, "transcriptId", "transcript_id")) ?? transcriptId,
+            translatedText = Structs.str(Structs.field(atts, "translatedText", "translated_text")) ?? translatedText,
+            sourceLanguage = Structs.str(Structs.field(atts, "sourceLanguage", "source_language")) ?? sourceLanguage,
+            translationLanguage = Structs.str(Structs.field(atts, "translationLanguage", "translation_language")) ?? translationLanguage,
+            translationState = Structs.str(Structs.field(atts, "translationState", "translation_state")) ?? translationState,
+            // Only null falls back, so an incoming false replaces a stored true.
+            isFinal = Structs.boolean(Structs.field(atts, "isFinal", "is_final")) ?? isFinal,
+        };
+    }
+
     public static TranscriptEntry fromJSON(Dictionary<string, object?> atts) {
-        return new TranscriptEntry {
-            role = Structs.str(Structs.field(atts, "role", null)),
-            text = Structs.str(Structs.field(atts, "text", null)),
-            timestamp = Structs.number(Structs.field(atts, "timestamp", null)),
-            timeRange = Structs.values(Structs.field(atts, "timeRange", "time_range"), Structs.number),
-            announcementType = Structs.str(Structs.field(atts, "announcementType", "announcement_type")),
-            phoneNumber = Structs.str(Structs.field(atts, "phoneNumber", "phone_number")),
-            speakerId = Structs.str(Structs.field(atts, "speakerId", "speaker_id")),
-            speakerLabel = Structs.str(Structs.field(atts, "speakerLabel", "speaker_label")),
-            toolName = Structs.str(Structs.field(atts, "toolName", "tool_name")),
-            participantPhone = Structs.str(Structs.field(atts, "participantPhone", "participant_phone")),
-            modelTier = Structs.str(Structs.field(atts, "modelTier", "model_tier")),
-            currentModel = Structs.str(Structs.field(atts, "currentModel", "current_model")),
-            reason = Structs.str(Structs.field(atts, "reason", null)),
-            assistantId = Structs.str(Structs.field(atts, "assistantId", "assistant_id")),
-            toAssistantId = Structs.str(Structs.field(atts, "toAssistantId", "to_assistant_id")),
-            transcriptId = Structs.str(Structs.field(atts, "transcriptId", "transcript_id")),
-            translatedText = Structs.str(Structs.field(atts, "translatedText", "translated_text")),
-            sourceLanguage = Structs.str(Structs.field(atts, "sourceLanguage", "source_language")),
-            translationLanguage = Structs.str(Structs.field(atts, "translationLanguage", "translation_language")),
-            translationState = Structs.str(Structs.field(atts, "translationState", "translation_state")),
-            isFinal = Structs.boolean(Structs.field(atts, "isFinal", "is_final")),
-        };
+        return new TranscriptEntry().mergeJSON(atts);
     }
 }
 
 /// <summary>
 /// Holds one connector's identifier, generation string and requireRuntime flag. It follows the same
-/// null-skipping pattern as TranscriptEntry, so a requireRuntime of false is still written.
+/// null-skipping pattern as TranscriptEntry, so a requireRuntime of false is still written, and in
+/// a merge it replaces a stored true.
 /// </summary>
 public sealed record ConnectorSourceSnapshot() {
     public string? connectorId { get; set; }
@@ -119,19 +131,24 @@
         return r;
     }
 
+    public ConnectorSourceSnapshot mergeJSON(Dictionary<string, object?> atts) {
+        return this with {
+            connectorId = Structs.str(Structs.field(atts, "connectorId", "connector_id")) ?? connectorId,
+            generation = Structs.str(Structs.field(atts, "generation", null)) ?? generation,
+            requireRuntime = Structs.boolean(Structs.field(atts, "requireRuntime", "require_runtime")) ?? requireRuntime,
+        };
+    }
+
     public static ConnectorSourceSnapshot fromJSON(Dictionary<string, object?> atts) {
-        return new ConnectorSourceSnapshot {
-            connectorId = Structs.str(Structs.field(atts, "connectorId", "connector_id")),
-            generation = Structs.str(Structs.field(atts, "generation", null)),
-            requireRuntime = Structs.boolean(Structs.field(atts, "requireRuntime", "require_runtime")),
-        };
+        return new ConnectorSourceSnapshot().mergeJSON(atts);
     }
 }
 
 public sealed record ConnectorVoiceProvenance() {
     /// <summary>
     /// Nothing here keeps connectorIds in step with the connectorId values inside sources; the two
-    /// lists are written and read independently.
+    /// lists are written, read and merged independently, so an update that carries only one of them
+    /// leaves the other as it was.
     /// </summary>
     public List<string>? connectorIds { get; set; }
     public List<ConnectorSourceSnapshot>? sources { get; set; }
@@ -146,20 +163,35 @@
         return r;
     }
 
+    /// <summary>
+    /// A list found in atts replaces the stored one, so it decides which items remain and in what
+    /// order. A sources element may still be partial: if its connectorId is already stored, the
+    /// values it omits come from the stored snapshot.
+    /// </summary>
+    public ConnectorVoiceProvenance mergeJSON(Dictionary<string, object?> atts) {
+        return this with {
+            connectorIds = Structs.list(Structs.field(atts, "connectorIds", "connector_ids"), Structs.str) ?? connectorIds,
+            sources = Structs.list(Structs.field(atts, "sources", null), v => Structs.body(v, mergeSource)) ?? sources,
+        };
+    }
+
+    // Always yields a new snapshot, so a connectorId repeated in the update gives separate records.
+    private ConnectorSourceSnapshot mergeSource(Dictionary<string, object?> source) {
+        var id = ConnectorSourceSnapshot.fromJSON(source).connectorId;
+        var stored = id is null ? null : sources?.Find(s => s.connectorId == id);
+        return (stored ?? new ConnectorSourceSnapshot()).mergeJSON(source);
+    }
+
     public static ConnectorVoiceProvenance fromJSON(Dictionary<string, object?> atts) {
-        // Each sources element goes through Structs.body with ConnectorSourceSnapshot.fromJSON,
-        // the reverse of the per-element toJSON above.
-        return new ConnectorVoiceProvenance {
-            connectorIds = Structs.list(Structs.field(atts, "connectorIds", "connector_ids"), Structs.str),
-            sources = Structs.list(Structs.field(atts, "sources", null), v => Structs.body(v, ConnectorSourceSnapshot.fromJSON)),
-        };
+        return new ConnectorVoiceProvenance().mergeJSON(atts);
     }
 }
 
 public sealed record CallerIdFallbackAttempt() {
     /// <summary>
     /// claimedAt is carried as a string and never parsed here, so its format passes through
-    /// unchanged.
+    /// unchanged. For the same reason mergeJSON takes an incoming value without checking which of
+    /// the two claims is later.
     /// </summary>
     public string? claimedAt { get; set; }
     public string? status { get; set; }
@@ -173,11 +205,15 @@
         return r;
     }
 
+    public CallerIdFallbackAttempt mergeJSON(Dictionary<string, object?> atts) {
+        return this with {
+            claimedAt = Structs.str(Structs.field(atts, "claimedAt", "claimed_at")) ?? claimedAt,
+            status = Structs.str(Structs.field(atts, "status", null)) ?? status,
+            callSid = Structs.str(Structs.field(atts, "callSid", "call_sid")) ?? callSid,
+        };
+    }
+
     public static CallerIdFallbackAttempt fromJSON(Dictionary<string, object?> atts) {
-        return new CallerIdFallbackAttempt {
-            claimedAt = Structs.str(Structs.field(atts, "claimedAt", "claimed_at")),
-            status = Structs.str(Structs.field(atts, "status", null)),
-            callSid = Structs.str(Structs.field(atts, "callSid", "call_sid")),
-        };
-    }
-}
+        return new CallerIdFallbackAttempt().mergeJSON(atts);
+    }
+}
